A mistyped stake on a bet row can only be removed one digit at a time. Let the keypad empty the row's whole stake in a single press by passing -2 to WriteBetData, so players can correct long amounts quickly. Digits and -1 must behave as before.

WriteBetData understands one command, -1, which trims the last character of curBet. Every other value goes to the else branch, which treats it as a digit. A player who wants to replace a five-digit stake therefore has to press delete five times, and there is no value the keypad can send that means "start over". ResetItemData is too broad for this, because its own comment says it returns the row to a fresh state, while the player here is still typing in that row.

I prefer a second command value next to -1 over a separate public method. Keypad input already arrives through this one entry point, and once curBet is empty the rest of the method should treat the row just as it does when -1 removes the only digit, so the display work probably needs nothing new. The value gets a public constant beside curItemId, so the sender does not have to repeat a bare number. The keypad side still has to send it.

With a stake of "50", -1 gives "5" both now and afterwards. Sending -2 today falls into the digit branch. On an empty stake the first condition there only turns away 0, so -2 passes as a first digit as long as betCount leaves room, and a negative amount is probably what ends up in the string. Under the new branch, "50" followed by -2 gives "", and a following 7 begins a new stake of "7".

An empty stake needs separate care. There is nothing to remove, and carrying on would probably start the blinking cursor a second time, so the method returns at once. Game6ColokBebas collects CurBetData from the rows, and that signature is untouched. It is worth checking that no key sends -2 already. A test should pin down that -2 empties a stake of several digits, that it leaves an empty row alone, that typing works afterwards, and that -1 still removes exactly one digit.

@@ -21,6 +21,12 @@
     public int curItemId;
 
     /// <summary>
+    /// Keypad value for WriteBetData that empties the whole stake in one press, where -1 only
+    /// deletes the last digit.
+    /// </summary>
+    public const int ClearBetKey = -2;
+
+    /// <summary>
     /// curBet holds the typed stake as digits, and an empty string means no stake. Game6ColokBebas
     /// checks CurBetNum() &gt; 0 before calling the getters that parse it.
     /// </summary>
@@ -93,6 +99,16 @@
         {
             if (curBet != string.Empty) curBet = curBet.Substring(0, curBet.Length - 1);
         }
+        else if (bet == ClearBetKey)
+        {
+            // Drops every digit at once, so "50" becomes "". With no stake there is nothing to
+            // clear, and returning here keeps the blinking cursor from being started twice.
+            if (curBet == string.Empty)
+            {
+                return;
+            }
+            curBet = string.Empty;
+        }
         else
         {
             if (curBet == string.Empty && bet != 0 && curBet.Length < UIGame40Root.GetInstance().betCount)
